Every click on the open-browser button launches the page, so a double click or an impatient second click, made while the browser is still coming up, leaves the user with the same page open twice. Scene authors need an optional pause, in seconds, after a page has been opened. During it the button ignores clicks and looks disabled, then returns to its normal look by itself. Pointing the button at another address should make it usable at once. Other code should be able to tell whether the button is pausing. With no pause configured, nothing changes.

The click handler has a single condition today: if `_componentGui.readOnly` is set it returns, otherwise it calls `Application.OpenURL(m_url)`. Nothing remembers that a page was opened a moment ago. The call hands over to another program, which can take a noticeable time to appear, and meanwhile the button looks exactly as ready as before. A second click is therefore a natural thing to do, and it opens the page again.

What is missing is a piece of state: when the page was last opened, and whether that is recent enough to ignore another click. I want it as an option on the component with a default of zero. The scene controller adds this component to an object and then assigns `syvelinUrl`; it sets no delay, so with zero it must keep getting one opening per click and the same press colours.

Concretely, take clicks at 10.0, 10.3 and 12.5 seconds. Under the present lines all three reach `Application.OpenURL`. With `syvelinReopenDelay` at 2, the first opens the page and records the time, the second finds only 0.3 seconds elapsed and is dropped, and the third comes after 2.5 seconds and opens the page again. With the delay at 0, `begin_wait` returns before it sets anything, `_isWaiting` stays false, and all three open as they do now.

One alternative is to compare times in the click handler and stop there. That would prevent the duplicate, but the button would silently swallow clicks while looking ready, which is its own kind of confusing. The component already has a disabled look, painted in `refresh_gui` with `textDisabledColor` when `_componentGui.isInteractive` is false, so I reuse that same branch for the pause.

Another alternative is to go further and switch `_btn.item.isInteractive` off during the pause. I avoid that because the pause starts inside the click callback, and I can't assume whether the release callback comes before or after it. An item that stops being interactive in the middle of a click might never receive its release. Leaving interactivity to `_componentGui` and ignoring the click in the handler doesn't depend on that order.

The press feedback does need care. The down callback sets alpha to 0.5 and the up callback sets it to 1.0 on whatever colour the mesh has at that moment. If the up callback runs after the pause has started, it would force the alpha of the disabled colour to 1.0, and a disabled colour that relies on a low alpha would lose its effect. Both callbacks therefore return early while the button is waiting.

The normal colour also has to come back. The disabled branch only overwrites the mesh colour; there is no matching line beside it that puts the former one back. So `begin_wait` keeps the current colour before it refreshes, and `end_wait` writes it back and then refreshes, so that a button which became non-interactive in the meantime is still painted as disabled.

The stored colour cannot be taken blindly, because the click may arrive while the button is still drawn as pressed. Suppose the mesh is (0.2, 0.4, 0.8, 1.0): after the down callback it is (0.2, 0.4, 0.8, 0.5). Storing that as it is would bring the button back half faded. I set the stored alpha to 1.0, which is exactly what the up callback does today after every press, so the button comes back in the state an ordinary release leaves it in.

To end the pause I use `Update`, which exists but has an empty body. It calls `check_wait`, which returns immediately when there is no pause, so the usual cost is one boolean test per frame. A coroutine or a timed invoke would also work, but either would fix the end time when the page opens. Comparing against `m_reopenDelay` each frame means that shortening the delay, or setting it to zero, takes effect on the next frame.

The click handler calls `check_wait` as well. If the application has been paused behind the browser, a click could conceivably be delivered before the next `Update`, and a pause that has already run out should not swallow it. The boundary is simple: an elapsed time strictly below the delay keeps the button waiting, and an elapsed time equal to it releases the button. The read-only test stays first, so a read-only button neither opens anything nor starts a pause.

For the clock I choose `Time.realtimeSinceStartup` over the scaled game time. The pause is about a person and a browser, so it shouldn't stretch when a scene runs in slow motion or freeze when the time scale is zero. Whether that clock advances while the application is suspended probably differs between platforms; at worst the pause lasts a little longer after coming back. The time is recorded after `Application.OpenURL` returns, so a slow hand-over doesn't eat into the pause.

The address needs a rule of its own. The pause protects against opening the same page twice, so if `syvelinUrl` receives a different address the reason for it is gone and the button should be ready immediately. Assigning the same address again is not a reason to cut it short, so the setter compares before it ends the pause. The setter may also run before `Awake` has filled `_btn`, for example on an inactive object; that is safe because `end_wait` returns unless a pause is running, and a pause can only begin from a click callback registered in `Awake`.

A negative delay has no meaning, so the setter clamps it to zero, which is the same as having no pause. I also expose a read-only `syvelinIsWaiting`, since a scene may want to show a hint next to the button, and working that out from outside would mean duplicating the clock. It reports the flag as it stands, so it can lag behind the clock by up to a frame, which is fine for display. While the component is disabled `Update` doesn't run, so the flag stays set until the component is enabled again or the address changes.

Tests should pin down the default first: with no delay, two quick clicks open twice and the colours go through 0.5 and 1.0 alpha as before. With a delay of 2, a click at 0.3 seconds is ignored, one at 2.5 seconds opens, and the original colour returns whether the release callback comes before or after the click. Beyond that, a different address should end the pause at once, the same address should not, and a delay of -1 should read back as 0. It is also worth checking that a button made non-interactive during the pause still shows the disabled colour once it ends.

@@ -27,11 +27,43 @@
 string m_url = string.Empty;
 public string syvelinUrl
 {
-    set	{ m_url = value; }
+    set
+    {
+        bool isOtherPage = (m_url != value);
+        m_url = value;
+
+        // The wait only concerns the page that has just been opened
+        if(isOtherPage)
+            end_wait();
+    }
 	get	{ return m_url; }
 }
 
 #endregion // Url Members
+
+#region Reopen Delay Members
+
+float m_reopenDelay = 0.0f;
+/// <summary>
+/// Gets or sets the time, in seconds, during which the button ignores clicks after it has opened a page.</summary>
+/// <remarks>
+/// The default value is 0: every click opens the page. Negative values are handled as 0.
+/// The time is real time, it does not depend on the time scale of the scene.
+/// </remarks>
+public float syvelinReopenDelay
+{
+    set	{ m_reopenDelay = Mathf.Max(0.0f, value); }
+	get	{ return m_reopenDelay; }
+}
+
+/// <summary>
+/// Gets whether the button is ignoring clicks because it has just opened a page.</summary>
+public bool syvelinIsWaiting
+{
+    get	{ return _isWaiting; }
+}
+
+#endregion // Reopen Delay Members
 }
 
 // Private
@@ -39,6 +71,10 @@
 {
 syvelinIGui3dButtonController _background		= null;
 syvelinIGui3dButtonController _btn				= null;
+
+bool _isWaiting			= false;		// True while clicks are ignored after a page has been opened
+float _openedTime		= 0.0f;			// Real time at which the last page has been opened
+Color _readyColor		= Color.white;	// Button color to put back at the end of the wait
 }
 
 #region MonoBehavior Messages
@@ -60,11 +96,19 @@
 	{
         if(_componentGui.readOnly)	return;
 
+        // The delay may have run out since the last Update
+        check_wait();
+        if(_isWaiting)	return;
+
 		Application.OpenURL(m_url);
+        begin_wait();
 	};
 
     _btn.onDownCallback += delegate(syvelinIGui3dButtonController oBtn)
     {
+        // Keep the disabled color during the wait
+        if(_isWaiting)	return;
+
         Color c = oBtn.item.mesh.color;
         c.a = 0.5f;
         oBtn.item.mesh.color = c;
@@ -72,6 +116,9 @@
 
     _btn.onUpCallback += delegate(syvelinIGui3dButtonController oBtn)
     {
+        // Keep the disabled color during the wait
+        if(_isWaiting)	return;
+
         Color c = oBtn.item.mesh.color;
         c.a = 1.0f;
         oBtn.item.mesh.color = c;
@@ -123,6 +170,7 @@
 /// @endcond
 private void Update()
 {
+    check_wait();
 }
 #endregion // Update
 
@@ -139,6 +187,53 @@
 #endregion // OnEnable
 }
 #endregion // Messages
+
+#region Wait Functions
+
+partial class syvelinEdenOpenBrowser : MonoBehaviour
+{
+/// <summary>
+/// Starts the wait that follows the opening of a page. Does nothing when there is no delay.
+/// </summary>
+void begin_wait()
+{
+    if(m_reopenDelay <= 0.0f)	return;
+
+    _isWaiting = true;
+    _openedTime = Time.realtimeSinceStartup;
+
+    // The button may still be drawn as pressed: keep the color it has once released
+    _readyColor = _btn.item.mesh.color;
+    _readyColor.a = 1.0f;
+
+    refresh_gui();
+}
+
+/// <summary>
+/// Ends the wait if the delay has run out.
+/// </summary>
+void check_wait()
+{
+    if(!_isWaiting)	return;
+    if(Time.realtimeSinceStartup - _openedTime < m_reopenDelay)	return;
+
+    end_wait();
+}
+
+/// <summary>
+/// Ends the wait now and gives the button its color back. Does nothing when there is no wait.
+/// </summary>
+void end_wait()
+{
+    if(!_isWaiting)	return;
+
+    _isWaiting = false;
+    _btn.item.mesh.color = _readyColor;
+
+    refresh_gui();
+}
+}
+#endregion // Wait Functions
 
 #region Refresh Function
 
@@ -178,7 +273,7 @@
         _btn.item.mesh.isTrasparent = _componentGui.isHide;
         _background.item.mesh.isTrasparent = _componentGui.isHide;
         _btn.item.isInteractive = _componentGui.isInteractive;
-        if(!_componentGui.isInteractive)
+        if(!_componentGui.isInteractive || _isWaiting)
         {
             _btn.item.mesh.color = syvelinGui3dSystem.skin.textDisabledColor;
         }
